While a troop is dragged onto the battlefield, its entrance preview can disagree with the spot being previewed. If a spot is first judged invalid and then becomes valid with the same snapped point, the preview is never placed there. Over an invalid spot the ring turns grey, but the entrance preview stays visible at the last valid place. It can also appear for an update when it is first created while the UI is blocking the touch. The preview should be visible only over a valid, unblocked spot, and always at that spot, so players can trust where the troop will enter.

The entrance preview depends on two things in UpdatePosition: where it is placed and whether it is visible. Today each is decided without the information it needs. Visibility is settled at the top from RootUI.IsTouchBlockedByUI alone, before the final validity is known. Placement is settled at the bottom by comparing previewPoint with lastPoint, and lastPoint is overwritten whether or not the spot is valid.

The overwriting is the real fault. lastPoint is meant to stop the visualiser being repositioned on every call, but it records the last point looked at, not the last point used. Say the visualiser stands at (5, 5, 0) and the next call gives a previewPoint of (6, 5, 0) with valid false. lastPoint becomes (6, 5, 0) and UpdateVisualisation is skipped. If the following call has the same previewPoint with valid true, the comparison finds no difference, so the visualiser stays at (5, 5, 0) under a white ring. If no visualiser exists yet, none is created until the point changes. In the new code the first call leaves placedPoint at (5, 5, 0), so the second sees a difference and places the visualiser at (6, 5, 0).

The starting value has a smaller form of the same problem. lastPoint begins at (-1, -1, 0), a coordinate standing in for "nothing yet". If the first valid previewPoint is exactly that, it counts as already handled and nothing is placed. Whether the map can yield such a point I can't tell, but a nullable field says "not placed" without reserving a coordinate. The comparison against a null placedPoint is true, so the first valid spot always goes through.

Visibility needs the final value of valid, so it has to move below the point where that is known. With valid false and the UI not blocking, the present code calls Show on an existing visualiser while SetColor paints the ring (0.5, 0.5, 0.5, 0.6). The player gets a grey ring at the pointer and an entrance still advertised at the previous spot. The new condition is valid && !blockedByUI, so the same input leads to Hide, and coming back to a valid spot leads to Show.

I considered keeping the block at the top and adding a second Hide further down for invalid spots. That would call Show and then Hide on an existing visualiser in the same pass on every invalid call where the UI is not blocking, and it would still miss a visualiser created later in that pass. Running one decision after placement covers both. The creation case is likely to matter, since the view is created from a troop deploy button and the touch therefore probably begins over UI. Today a visualiser created in that call stays visible until the next one hides it; now it is hidden before the method returns.

The order of placing and then showing is deliberate. When a spot becomes valid again, the visualiser moves before it reappears, so it is never revealed at its old position. Moving it while hidden is nothing new: the present code already hides it under UI and then repositions it when the spot is valid. I keep placement independent of UI blocking for that reason, so its position stays current for whatever follows. What still has to be checked is that Hide is safe directly after creation, since today it first runs on a later call.

The call without a troop keeps its behaviour. The method returns early there, and the visualiser, if there is one, follows UI blocking alone, so that branch passes !blockedByUI before returning. The null check for the visualiser moves into the shared helper, which also covers devices or loads that leave no visualiser. The ring itself is untouched: base.UpdatePosition still receives worldPoint and valid, and the colours are the same.

A test should pin down the invalid-then-valid sequence at one previewPoint, with and without an existing visualiser, expecting it to be placed on the second call. It should also check that a valid spot followed by an invalid one hides the visualiser, that returning to the first spot shows it again at the same place, and that a first valid call with the UI blocking leaves a new visualiser hidden. A first valid point at (-1, -1, 0) is worth one more case.

@@ -10,7 +10,8 @@
 
 	private com.torvinex.wolf.config.TroopTemplate troop;
 
-	private UnityEngine.Vector3 lastPoint = new UnityEngine.Vector3(-1f, -1f, 0f);
+	// Point the visualiser was last placed at, or null until the first valid spot.
+	private System.Nullable<UnityEngine.Vector3> placedPoint;
 
 	public void SetTroop(com.torvinex.wolf.config.TroopTemplate troopTemplate)
 	{
@@ -22,21 +23,11 @@
 
 	protected override void UpdatePosition(UnityEngine.Vector3 worldPoint, bool valid)
 	{
-		// Hiding and showing happen before the null-troop check, so the visualiser follows UI
-		// blocking even without a troop.
-		if (RootUI.IsTouchBlockedByUI(false))
-		{
-			if (visualiser != null)
-			{
-				visualiser.Hide();
-			}
-		}
-		else if (visualiser != null)
-		{
-			visualiser.Show();
-		}
+		bool blockedByUI = RootUI.IsTouchBlockedByUI(false);
 		if (troop == null)
 		{
+			// Without a troop no spot can be judged, so the visualiser only follows UI blocking.
+			ShowVisualiser(!blockedByUI);
 			return;
 		}
 		UnityEngine.Vector3 previewPoint = worldPoint;
@@ -53,16 +44,15 @@
 		}
 		base.UpdatePosition(worldPoint, valid);
 		SetColor((!valid) ? new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.6f) : UnityEngine.Color.white);
-		if (lastPoint != previewPoint)
+		// Only valid spots are remembered, so a spot that turns valid without the point changing
+		// still gets the visualiser.
+		if (valid && placedPoint != previewPoint)
 		{
-			lastPoint = previewPoint;
-			// The visualiser is created or moved only for valid spots, even though lastPoint
-			// updates either way.
-			if (valid)
-			{
-				UpdateVisualisation(lastPoint);
-			}
+			placedPoint = previewPoint;
+			UpdateVisualisation(previewPoint);
 		}
+		// Runs after placing, so a visualiser created while the UI blocks the touch starts hidden.
+		ShowVisualiser(valid && !blockedByUI);
 	}
 
 	private void UpdateVisualisation(UnityEngine.Vector3 pos)
@@ -86,6 +76,22 @@
 		else
 		{
 			visualiser.SetDeployPosition(pos);
+		}
+	}
+
+	private void ShowVisualiser(bool show)
+	{
+		if (visualiser == null)
+		{
+			return;
+		}
+		if (show)
+		{
+			visualiser.Show();
+		}
+		else
+		{
+			visualiser.Hide();
 		}
 	}
 
